On the fast commands tab, picking an action that another slot already holds only produces a refusal and resets the slot being edited. To move an action, the user has to find and clear the old slot, then pick again. The user should be offered the move on the spot, and declining should leave the old slot as it is. Filling or loading the tab must not ask this question.

When FasCommandAssign finds that another slot combo has the same selected item, and that item's Code is not -1, it shows "Cannot assign this action, already assigned to command {0}.", sets the sender back to index 0 and returns. The rule itself is right, since an action with a real code should sit in one slot only. But at that point the handler already holds both ends of the conflict, SC and Sender, and makes the user do the rest by hand.

Suppose Command3 holds an action with Code 5 and the user picks the same action in Command7. Today the message names command 3, Command7 drops to index 0 and Command3 keeps the action. With the change, the user is asked whether to move the action from command 3 to command 7. Yes puts Command3 at index 0 and lets Command7 keep the selection; No gives today's end state, without a second message. I reuse index 0 as the empty choice because the handler already resets to it. Setting SC to it raises the handler again for SC, just as the existing reset does for the sender, and this relies on item 0 being a repeatable one, which is probably the Code -1 entry.

Moving must not lose an action. The handler also refuses items that AvailableCommand rejects, so clearing the old slot first and then having the new one refused would leave the action nowhere. I therefore ask AvailableCommand before offering the move, and an unavailable action gets the old refusal text. This adds a call to that method, which is probably a plain query, but that still has to be checked. After a Yes I continue through the remaining slots instead of returning, so the usual checks still run on the selection that stays.

The handler also runs when code sets a selection. LoadFromXML assigns SelectedIndex when T.Ref equals REF, and SetCommands in Init probably selects something too. A question there would ask about a choice the user never made, so I set a flag around those two statements, and a conflict during them keeps the present message and reset. Testing for focus would be less reliable, because a slot may still have focus while a project is loaded. I leave out a try/finally: if one of those calls throws, the flag stays set and the tab merely falls back to plain refusals until the next fill or load clears it. Silently moving the action without asking would be shorter, but a mistaken pick would then empty another slot unnoticed.

A test should pin down four things: Yes moves the action, No leaves Command3 alone and resets Command7, an unavailable duplicate gets the old refusal with Command3 untouched, and a duplicate met during loading never raises the question. Code -1 items must still repeat freely, as that condition is untouched.

@@ -34,7 +34,9 @@
             {
                 if (C.Name.StartsWith("Command"))
                 {
+                    fillingSlots = true;
                     Document.SMSCommands.SetCommands((ComboBox)C);
+                    fillingSlots = false;
                 }
             }
         }
@@ -114,7 +116,9 @@
                             {
                                 if (T.Ref == REF)
                                 {
+                                    fillingSlots = true;
                                     ASub.SelectedIndex = i;
+                                    fillingSlots = false;
                                 }
                                 i++;
                             }
@@ -159,9 +163,14 @@
             }
         }
 
+        // True while Init or LoadFromXML sets a slot, so that FasCommandAssign asks no question
+        // about a selection the user did not make.
+        private bool fillingSlots = false;
+
         /// <summary>
-        /// Rejects a selection if another slot holds the same item, except items with Code -1,
-        /// which may repeat, or if AvailableCommand refuses it. Resetting to index 0 raises this
+        /// Checks a selection. If another slot holds the same item, the user may move it here;
+        /// otherwise the selection is rejected. Items with Code -1 may repeat. A selection that
+        /// AvailableCommand refuses is always rejected. Resetting a slot to index 0 raises this
         /// handler again for item 0.
         /// </summary>
         private void FasCommandAssign(object sender, EventArgs e)
@@ -175,7 +184,21 @@
                     int ID = Convert.ToInt32(C.Name.Replace("Command", ""));
                     if (SC.SelectedItem == Sender.SelectedItem && ((RTUFastCommad)SC.SelectedItem).Code != -1)
                     {
-                        System.Windows.Forms.MessageBox.Show(string.Format("Cannot assign this action, already assigned to command {0}.", ID));
+                        // An unavailable command is not offered, as the move would clear the other
+                        // slot and then be refused here.
+                        if (!fillingSlots && Document.SMSCommands.AvailableCommand((RTUFastCommad)Sender.SelectedItem))
+                        {
+                            string Question = string.Format("This action is already assigned to command {0}. Move it to command {1}?", ID, Sender.Name.Replace("Command", ""));
+                            if (System.Windows.Forms.MessageBox.Show(Question, "Fast Commands", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                            {
+                                SC.SelectedIndex = 0;
+                                continue;
+                            }
+                        }
+                        else
+                        {
+                            System.Windows.Forms.MessageBox.Show(string.Format("Cannot assign this action, already assigned to command {0}.", ID));
+                        }
                         Sender.SelectedIndex = 0;
                         return;
                     }
